In the signal selection dialog, a move between the candidate list and the selected list cannot be taken back as such. Someone who moves a group of signals by mistake must find each name again on the other side, or cancel and lose the whole selection.

Let forms move several names at once through AddToDestination and AddToSource, counting as one step, and let them step back and forward with UndoMove and RedoMove, with CanUndoMove and CanRedoMove for enabling buttons. Names that did not move must stay untouched. After Cancel no steps remain. Existing single-name calls keep working.

AddToDestination and AddToSource are mirror images today. Each looks the name up in one manager, checks that the other manager does not hold it yet, adds the element there and deletes it from where it was. Neither returns anything or leaves a trace, so once the call is over the model has no idea which signals just changed sides.

That matters most when several signals move together. A form that lets the user mark a block of candidates probably calls AddToDestination once per name. If the block was the wrong one, the names land among those already selected, and the user has to pick them out by eye. The other way out is Cancel, which reloads the destination from the project and so throws away the good moves along with the bad one.

The project's UndoManager looks like an obvious place for this, but it is the wrong level. The two move methods only touch the dialog's own managers and register nothing with it. Registering moves there would also alter the action count that the dialog's rollback depends on, and it would mix half-finished dialog moves with real project edits. I keep a separate history inside the model, which lives and dies with the dialog's lists.

A step has to record the names that really moved and the direction. Names are enough, because both managers are already addressed by name in GetIndexOf and ContainsSignal, and the element itself always sits in one of the two lists. Taking snapshots of both managers would be the alternative, but that copies every candidate for each move, and restoring a snapshot would mean replacing manager objects that a form may be holding on to. Moving names back reuses the same operation the dialog already relies on.

The two bodies differ only in which manager gives and which receives, so I fold them into one MoveSignals helper that takes a direction. It keeps both present conditions: the index must be greater than -1 in the origin, and the target must not contain the name. It then reports the names it moved. Undo is the same helper with the direction reversed, and redo is the helper with the direction as recorded.

Reporting the moved names is the important part. Suppose the candidates are A, B and C and the selection holds D. A call with A, D and X should move only A, since D is not a candidate and X is unknown. If the step recorded all three, undoing it would also push D out of the selection, although D was selected before the call. With only A recorded, undo returns A and leaves D alone.

Here is that example under both versions. Today, AddToDestination("A") followed by AddToDestination("C") gives candidates B and selection D, A, C, and the only way back is to call AddToSource for each of the two names. With the new overload, one call with A and C gives the same two lists plus one recorded step. UndoMove then gives candidates B, A, C and selection D, and RedoMove gives candidates B and selection D, A, C once more.

That example also shows a limit I accept. Undo restores which list a signal is in, not its former position: A ends up behind B because Add is the only insertion used here and, as far as I can tell, it appends. This is what a manual AddToSource does today as well, so nobody gets a worse order than before. The names in a step are replayed in their recorded order in both directions, so a group keeps its relative order.

A call that moves nothing should not create a step. Otherwise an unknown name would light up the undo button, and pressing it would appear to do nothing. It should not clear the redo steps either, because the lists have not changed and those steps are still valid. A call that does move something clears redo, which is the usual rule: after a fresh move the old forward steps describe a state that no longer follows from the present one.

The group overload copies its names into a list before moving anything. A caller could easily pass a lazy sequence read from the very manager being changed, and deleting from that manager during enumeration would break the loop or skip names. The copy costs little next to the lookups.

The single-name methods keep their signatures and return type and simply pass a one-element array on. The OPC DA and HDA selection models derive from this class, and callers that pass one string still bind to the string version, since a string is not a sequence of strings. Every single-name call becomes its own step, so a form that loops over a marked block would need several undos. Switching such a form to the group overload is the natural follow-up.

Cancel needs attention. It loads a new DestinationManager and creates an empty SourceManager before calling LoadSignals, so any recorded step refers to lists that are gone. If the steps survived, an undo after Cancel could remove a signal that belongs to the original selection. I clear both stacks right after the managers are replaced. Whether a model instance is ever opened again after being confirmed still has to be checked, but in that case the managers would probably still match the history.

One awkward case remains. If the candidate list holds the same name twice, moving it leaves the second copy behind, and the containment check then blocks the way back. AddToSource behaves exactly like that today, and UndoMove inherits it: the name stays selected and nothing is duplicated. I do not loosen the check for undo, because avoiding a double name is worth more than forcing the step through.

Tests should pin down the mixed call with A, D and X followed by UndoMove, leaving D selected. They should check that a group needs one undo while two single calls need two, that a move of unknown names leaves CanUndoMove and CanRedoMove as they were, and that a real move after an undo turns CanRedoMove false. UndoMove and RedoMove with nothing recorded must do nothing. Finally, after Cancel both properties must be false. The class is abstract, so a small test subclass can expose the two managers.

@@ -4,8 +4,11 @@
  * construction lets Cancel roll back everything done since the dialog opened. Begin loads
  * candidates. Ok writes the selection to the project. Cancel writes it, undoes to the baseline and
  * reloads both lists. End closes the source adapter.
+ * Moves between the two lists are kept as steps that UndoMove and RedoMove walk through. These
+ * steps are local to the dialog and never reach the UndoManager. Cancel drops them.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Support;
 using Syrofen.SCADA.Forms.Domain.Signals;
 using Syrofen.SCADA.Forms.EditorModel.Signals;
@@ -67,6 +70,9 @@
          //must reset the destination manager, since if the window is canceled we still want to see the signals we started with.
          DestinationManager = SCADAFormsLibrary.LoadSelectedSignals(CurrentProject.DomainDataSet, DataSourceID);
          SourceManager = new SignalElementManager();
+         // The recorded moves refer to the lists that were just replaced.
+         UndoableMoves.Clear();
+         RedoableMoves.Clear();
          // LoadSignals reuses the cached Signals, so Cancel does not query the source again. It
          // only re-filters the candidates against the reloaded destination.
          LoadSignals();
@@ -92,32 +98,80 @@
 
       public void AddToDestination(string signalName)
       {
-         // GetIndexOf returns a negative value when the name is not in the source list, so unknown
-         // names are ignored.
-         int index = SourceManager.GetIndexOf(signalName);
-         if (-1 < index)
-         {
-            // The duplicate check keeps a name from being added twice. The element is moved, added
-            // to the destination and deleted from the source.
-            if ( !DestinationManager.ContainsSignal(signalName) )
+         AddToDestination(new string[] { signalName });
+      }
+
+      // All names passed in one call form a single step for UndoMove and RedoMove.
+      public void AddToDestination(IEnumerable<string> signalNames)
+      {
+         MoveAndRecord(signalNames, true);
+      }
+
+      public void AddToSource(string signalName)
+      {
+         AddToSource(new string[] { signalName });
+      }
+
+      public void AddToSource(IEnumerable<string> signalNames)
+      {
+         MoveAndRecord(signalNames, false);
+      }
+
+      public void UndoMove()
+      {
+         if (CanUndoMove)
+         {
+            SignalMove move = UndoableMoves.Pop();
+            MoveSignals(move.SignalNames, !move.ToDestination);
+            RedoableMoves.Push(move);
+         }
+      }
+
+      public void RedoMove()
+      {
+         if (CanRedoMove)
+         {
+            SignalMove move = RedoableMoves.Pop();
+            MoveSignals(move.SignalNames, move.ToDestination);
+            UndoableMoves.Push(move);
+         }
+      }
+
+      private void MoveAndRecord(IEnumerable<string> signalNames, bool toDestination)
+      {
+         // The names are copied first, since the caller may pass a sequence that is read from the
+         // very list the move changes.
+         List<string> movedNames = MoveSignals(new List<string>(signalNames), toDestination);
+
+         // A call that moves nothing is not a step and leaves the redo steps valid.
+         if (0 < movedNames.Count)
+         {
+            UndoableMoves.Push(new SignalMove(movedNames, toDestination));
+            RedoableMoves.Clear();
+         }
+      }
+
+      // Returns only the names that really moved, so that undoing never touches the others.
+      private List<string> MoveSignals(List<string> signalNames, bool toDestination)
+      {
+         SignalElementManager origin = toDestination ? SourceManager : DestinationManager;
+         SignalElementManager target = toDestination ? DestinationManager : SourceManager;
+         List<string> movedNames = new List<string>();
+
+         foreach (string signalName in signalNames)
+         {
+            // GetIndexOf returns a negative value when the name is not in the list, so unknown
+            // names are ignored. The duplicate check keeps a name from being added twice.
+            int index = origin.GetIndexOf(signalName);
+            if (-1 < index && !target.ContainsSignal(signalName))
             {
-               DestinationManager.Add(SourceManager.Elements()[index]);
-               SourceManager.Delete(index);
+               target.Add(origin.Elements()[index]);
+               origin.Delete(index);
+               movedNames.Add(signalName);
             }
          }
-      }
-
-      public void AddToSource(string signalName)
-      {
-         int index = DestinationManager.GetIndexOf(signalName);
-         if (-1 < index)
-         {
-            if ( !SourceManager.ContainsSignal(signalName) )
-            {
-               SourceManager.Add(DestinationManager.Elements()[index]);
-               DestinationManager.Delete(index);
-            }
-         }
+
+         return movedNames;
       }
 
       public bool IsSelected(string signalName)
@@ -172,6 +226,37 @@
 
       private System.Collections.Generic.ICollection<SCADA.Domain.ScadaSignal> Signals { get; set; }
 
+      public bool CanUndoMove
+      {
+         get { return 0 < UndoableMoves.Count; }
+      }
+
+      public bool CanRedoMove
+      {
+         get { return 0 < RedoableMoves.Count; }
+      }
+
+      private readonly Stack<SignalMove> UndoableMoves = new Stack<SignalMove>();
+      private readonly Stack<SignalMove> RedoableMoves = new Stack<SignalMove>();
+
+      #endregion
+
+      // ******************************************************************
+      #region Nested Types
+
+      // One step of the dialog: the names that changed lists together, and the direction.
+      private class SignalMove
+      {
+         public SignalMove(List<string> signalNames, bool toDestination)
+         {
+            SignalNames = signalNames;
+            ToDestination = toDestination;
+         }
+
+         public List<string> SignalNames { get; private set; }
+         public bool ToDestination { get; private set; }
+      }
+
       #endregion
    }
 }
